The charge list cell gives no clue when something about an item is off. If a charge sets IsEmpty and IsNotEmpty to the same value, the "no charges" notice and the summary show together or both vanish. If LinhaDigitavel is null rather than empty, the "Boleto não disponível." text never appears and the copy button stays enabled. An expand that never happens is just as silent. I want debug output that reports these cases, traces each expand and collapse, and records each copy tap, so these problems can be found without stepping through the template.

The template builds every cell from bindings and DataTriggers. Two of its rules depend on the item behaving correctly, and it never checks either one. The notice stack binds IsVisible to IsEmpty and the summary stack binds it to IsNotEmpty. The existing comment already warns that both or neither will show if the item lets those flags agree. The "empty line" rules, the "Boleto não disponível." text and the disabled button, are triggers that compare LinhaDigitavel with "". A null value probably does not match that comparison, so a charge with no slip line would still offer an enabled copy button. Nothing in the cell reports either situation. On screen you just see a wrong layout.

The detail block has a similar gap. It binds IsVisible to the item's own IsVisible. The comment says expanding only works if the item raises property-change notification. When that notification is missing, a tap does nothing and the cell gives no hint of why.

I am going to add a small tracing layer that stays inside the cell. A static Registrar writes a line to System.Diagnostics.Debug with a fixed "[FinanceiroPage] " prefix. A static Descrever names the bound item by its type and hash code, so lines from different cells can be told apart. I write out the Debug call with its full namespace. That avoids a new using, and with it any chance of clashing names between System.Diagnostics and Xamarin.Forms in this partial class. Debug.WriteLine is conditional on DEBUG, so release builds write none of this.

The consistency check goes on conteudo.BindingContextChanged, not on the ViewCell. Element propagates the context to its children before it raises the event. By the time the handler runs, semCobrancas.IsVisible, resumo.IsVisible and linhaDigitavel.Text already reflect the item, so the handler can read the resolved views and needs no reflection on an item type this file does not name. A null context is skipped, since lists probably clear contexts when they recycle cells. Take an item with IsEmpty false and IsNotEmpty true. Today it shows only the summary and logs nothing, and with the check it still logs nothing. Now take an item where both are false. Today both stacks are hidden and nothing explains it. With the check the output gets "IsEmpty e IsNotEmpty inconsistentes em …: aviso e resumo ocultos juntos". If the item has no IsEmpty property at all, the notice stack keeps its default visibility of true. That case shows up as well, as "visíveis juntos".

The null-line warning only fires when the summary is visible, because an empty-list placeholder is expected to carry no slip line. It reads the label's Text. A missing LinhaDigitavel path also leaves Text at null, so it is reported the same way, which is what I want. Take a charge whose LinhaDigitavel is "". Today the triggers fire, and the trace stays quiet. For a charge with null, today the cell shows the copy prompt with an enabled button. After this, the cell looks the same, but the output names the item and says the empty-line triggers do not fire.

For expand and collapse I listen to detalhes.PropertyChanged and filter on VisualElement.IsVisibleProperty.PropertyName. Each real change logs "expandidos" or "recolhidos" with the item. A tap with no matching line then points straight at missing notification. This also fires once when a bound value first differs from the default, and that is harmless for a trace.

For the copy button I subscribe a logging lambda before CopiarLinhaDigitavel. Delegates run in the order they were subscribed, so the trace line comes first and the existing handler still runs unchanged. The line notes whether the label text was empty, which connects to the null-line case above. The comment about every button getting the page's handler stays true. I am not adding anything to Gatilho. Tracing each trigger as it is built would repeat dozens of identical lines per cell and tell nothing about the item.

What users see does not change. No binding, trigger, color or size moves, and the row indices in the detail grid stay the same. A test should bind a cell to an item with IsEmpty equal to IsNotEmpty and check for the inconsistency line. It should bind one with a null LinhaDigitavel and IsNotEmpty true and check for the null-line message. It should also check that an item with an empty-string line produces neither message.

@@ -144,6 +144,13 @@
                 // collapsing a charge therefore depends on the item changing that value and
                 // raising property-change notification.
                 detalhes.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+                // Traces every expand or collapse, so a tap with no matching line in the debug
+                // output points at an item that did not raise the notification.
+                detalhes.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Registrar($"detalhes {(detalhes.IsVisible ? "expandidos" : "recolhidos")} em {Descrever(detalhes.BindingContext)}");
+                };
 
                 var grade = new Grid();
                 // Fourteen rows, indexed 0 to 13 by the placement calls below. Row 2 is a fixed
@@ -322,6 +329,8 @@
                 };
                 // Every cell's button gets the page's CopiarLinhaDigitavel handler. The sender is
                 // that button, and its BindingContext is the item the cell shows.
+                // Subscribed first, so the trace line is written before the page's handler runs.
+                copiar.Clicked += (s, e) => Registrar($"copiar linha digitável em {Descrever(copiar.BindingContext)}, linha vazia: {string.IsNullOrEmpty(linhaDigitavel.Text)}");
                 copiar.Clicked += CopiarLinhaDigitavel;
                 copiar.Triggers.Add(Gatilho(typeof(Button), "CodStatus", "302", VisualElement.IsVisibleProperty, false));
                 copiar.Triggers.Add(Gatilho(typeof(Button), "CodStatus", "303", VisualElement.IsVisibleProperty, false));
@@ -336,6 +345,20 @@
 
                 detalhes.Children.Add(grade);
                 conteudo.Children.Add(detalhes);
+
+                // Once the children are bound, reports a notice and summary that show or hide
+                // together, and a null LinhaDigitavel, which the "" triggers do not match, so the
+                // copy button would stay enabled.
+                conteudo.BindingContextChanged += (s, e) =>
+                {
+                    var item = conteudo.BindingContext;
+                    if (item == null)
+                        return;
+                    if (semCobrancas.IsVisible == resumo.IsVisible)
+                        Registrar($"IsEmpty e IsNotEmpty inconsistentes em {Descrever(item)}: aviso e resumo {(resumo.IsVisible ? "visíveis" : "ocultos")} juntos");
+                    if (resumo.IsVisible && linhaDigitavel.Text == null)
+                        Registrar($"LinhaDigitavel nula em {Descrever(item)}: os gatilhos de linha vazia não disparam");
+                };
 
                 // The root stack becomes the cell's view. Bindings inside it resolve against the
                 // item the list assigns as the cell's BindingContext.
@@ -441,5 +464,23 @@
         {
             return Device.GetNamedSize(tamanho, typeof(Label));
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output for tracing how charge cells are bound and
+        /// used. Debug output is compiled only into debug builds.
+        /// </summary>
+        static void Registrar(string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine("[FinanceiroPage] " + mensagem);
+        }
+
+        /// <summary>
+        /// Names a bound item by type and hash code, so trace lines from different cells can be
+        /// told apart.
+        /// </summary>
+        static string Descrever(object item)
+        {
+            return item == null ? "(sem item)" : item.GetType().Name + "#" + item.GetHashCode();
+        }
     }
 }
